Destroying missions leaves them in the manager's list of created missions until Unity actually destroys the objects at the end of the frame. During that frame, `MissionCount`, `GetCreatedMission`, `IsMissionActive` and progress saving still treat the doomed missions as live. So recreating a mission right after `DestroyAllMissions` can return the old instance. A destroyed mission should disappear from the manager at once.

Today `DestroyMission` only calls `Destroy` on the mission's game object. Its comment says it does not touch `_createdMissions` and leaves that to `RemoveMission`. `RemoveMission` is called by the mission itself, probably from its `OnDestroy`. Unity defers `Destroy` to the end of the frame, so between the call and that callback the mission is still in `_createdMissions`. Every query in the manager walks that list: `GetCreatedMission` and `IsMissionActive` by name, and `IsCreatedMissionFromPerson` by person name. `SaveCreatedMissionsProgress` walks it too. All of them keep seeing the mission.

Take two created missions, "Run" and "Collect". A level restart calls `DestroyAllMissions` and then `CreateMission("Run", true)` in the same frame. Under the present lines `MissionCount` is 3. `GetCreatedMission("Run")` returns the old instance, because it is first in the list, and `MissionsWindow` would then show a mission that is about to vanish. With the mission removed inside `DestroyMission`, the same sequence gives `MissionCount` 1, and `GetCreatedMission("Run")` returns the fresh instance.

I remove the mission in `DestroyMission` itself rather than only in `DestroyAllMissions`, because single destructions have the same stale window. I keep `RemoveMission` public and unchanged, since the mission still calls it on teardown. When it runs later, `List.Remove` simply finds nothing and returns false, so the second removal is harmless. Clearing the list wholesale in `DestroyAllMissions` would not help a single `DestroyMission` call, so the removal belongs in the shared method. `DestroyAllMissions` already works on a copy. I keep that, loop over the copy's own length instead of a separately captured count, and correct its comment, which now describes an actual need.

The list now changes synchronously, so anything iterating `_createdMissions` with `List.ForEach` can break if a mission ends up destroyed during that iteration. A mission that finds itself completed on `Activate` might destroy itself, for example. `List.ForEach` throws `InvalidOperationException` when the list is modified mid-loop. Until now the list could not change there, so this risk is new. To cover it, `ActivateMissions` and `DeactivateMissions` iterate over a snapshot. Every mission present at the start is still activated or deactivated once, in the same order as before. The comment on `DestroyMission` that says it does not touch `_createdMissions` becomes false and has to be rewritten.

A test should destroy one of two missions and assert, in the same frame, that `MissionCount` drops to 1. It should also assert that `GetCreatedMission` and `IsMissionActive` no longer find the destroyed name. A second case is `DestroyAllMissions` followed by `CreateMission` of the same name: `GetCreatedMission` must return the new instance. A third case has a mission's `Activate` call `DestroyMission` on itself: `ActivateMissions` must finish without an exception and still activate the remaining missions.

@@ -96,7 +96,12 @@
 	/// </summary>
 	public void ActivateMissions()
 	{
-		_createdMissions.ForEach((m) => {m.Activate();});
+		// Iterate over a copy: a mission destroyed while being activated leaves
+		// _createdMissions immediately.
+		foreach(AbstractMission m in _createdMissions.ToArray())
+		{
+			m.Activate();
+		}
 	}
 	
 	/// <summary>
@@ -104,7 +109,11 @@
 	/// </summary>
 	public void DeactivateMissions()
 	{
-		_createdMissions.ForEach((m) => {m.Deactivate();});
+		// Iterate over a copy for the same reason as in ActivateMissions.
+		foreach(AbstractMission m in _createdMissions.ToArray())
+		{
+			m.Deactivate();
+		}
 	}
 	
 	/// <summary>
@@ -155,11 +164,10 @@
 	/// </summary>
 	public void DestroyAllMissions()
 	{
-		int count = _createdMissions.Count;
-		// The loop runs over a copy, so changes to _createdMissions while destroying do not
-		// disturb it.
+		// The loop runs over a copy, because DestroyMission removes each mission from
+		// _createdMissions as it goes.
 		AbstractMission[] temp = _createdMissions.ToArray();
-		for (int i = 0; i < count; i++)
+		for (int i = 0; i < temp.Length; i++)
 		{
 			DestroyMission(temp[i]);
 		}
@@ -171,7 +179,10 @@
 	/// <param name="_mission">Mission.</param>
 	public void DestroyMission(AbstractMission _mission)
 	{
-		// Does not touch _createdMissions; RemoveMission does that.
+		// Unity destroys the object only at the end of the frame, so the mission leaves
+		// _createdMissions right away; until then lookups, counts and saving would still see it.
+		// The later RemoveMission call from the mission itself then finds nothing to remove.
+		_createdMissions.Remove(_mission);
 		Destroy(_mission.gameObject);
 	}
 
